On the company settings screen, picking a bank ledger overwrites the bank name, account number, IFSC and branch. Entering a full GSTIN does the same to the state and the PAN. The notes under these fields say what was filled in, but never what was there before, so a wrong pick or a mistyped GSTIN silently loses good details.

Extend both existing notes so that they also give the previous value of every field whose content was really replaced. Fields that were blank, or already held the same text, should not be mentioned, and what gets filled must stay as it is.

Two automatic fills on this screen write over fields a person may have typed. When a bank ledger is chosen, the handler takes the result of BankDetailsFill.FromLedger and assigns BankName, BankAccountNumber, BankIfsc and BankBranch unconditionally. When the GSTIN handler reaches its fill steps, it assigns State and Pan. Each then sets a note, and neither note says anything about the text that has just gone. The bank note only names the ledger and reminds the user to save; the GSTIN note lists only new values.

That matters because these details end up on bills, as the bank note itself says. Someone who picks the wrong ledger sees four fields change at once and has to remember an account number to undo it. The GSTIN case is quieter still: a mistyped but well-formed number replaces a correct PAN, and the message reads like a plain success. The old value is in hand at the moment of the assignment, so the handler is the right place to report it.

I consider an undo command instead. It would need a button in the view, and it would have to decide what happens if the user edits a field, saves or reloads between the fill and the undo. Asking before overwriting is also possible, but it would interrupt the common case where the fill is exactly what is wanted. Both notes already exist as properties for the screen to show, so putting the previous values into them delivers the information without a new control. The price is that putting a value back means typing it, which I accept for a small step.

The rule for what counts as replaced should be the same in both places, so I put it in one helper, OverwrittenText. It returns the trimmed previous text, or null when that text is blank or equals the new text. The comparison ignores case and outer spaces, which is how the PAN check already decides whether a PAN differs. A field that goes from filled to blank does count, because a null or empty new value is not equal to the old text, and that is the worst loss of all. Two thin helpers sit on top: AddReplaced collects the labelled bank values, and WasClause builds the short bracketed text for the GSTIN note.

Order is the thing to get right. The bank comparisons must all run before the first assignment, otherwise every field compares equal to itself and nothing is ever reported. The same holds for State and Pan, so I compute each clause just before the property is set. The assignments themselves keep their order and values, so anything that listens to those properties still sees the same sequence.

Take a bank example. The screen shows "Old Bank", account "111222", IFSC "OLDB0001234" and an empty branch. The user picks a ledger called "Current A/c", whose fill gives "New Bank", "333444", the same IFSC and the branch "Main Road", with no note of its own. Today the note is: Filled from "Current A/c" - Save settings (Ctrl+S) to print them on bills. With the change the same sentence is followed by: Replaced: bank Old Bank, account 111222. The unchanged IFSC and the previously empty branch stay out of it.

For the GSTIN, take 29ABCDE1234F1Z5 entered while State is Kerala and Pan is PQRSX6789K, and assume the state lookup gives Karnataka for 29. Today the note reads "Filled in from the GSTIN: state Karnataka, PAN ABCDE1234F." It becomes "Filled in from the GSTIN: state Karnataka (was Kerala), PAN ABCDE1234F (was PQRSX6789K)." On a fresh company with both fields empty, both clauses are empty strings and the wording is exactly what it is now.

A note returned by the fill still takes precedence over the default reminder. I append the replaced values to whichever one applies, because a fill that has something of its own to say may still have overwritten a field. If it leaves the shown details alone, nothing is replaced and its note passes through untouched. I still have to check that those notes end as full sentences, since the extra sentence follows directly after them. Changing from one ledger to another also lists the first ledger's details; that is accurate, and the screen has no cheap way here to tell typed values from filled ones.

The existing tests build this view model directly from a client and a settings store, so the new cases can do the same and need no window. They should pin a bank pick that replaces some fields and leaves others equal, one where all fields start blank and the note is the present text, and one where a filled field becomes blank. For the GSTIN they should cover both fields replaced, only the PAN replaced, and both empty. Existing assertions on the whole note text, if any start from filled fields, probably need the longer wording.

@@ -28,16 +28,28 @@
         if (_choosingBankLedger || value is null) return;
         // the ledger's own details first, then this screen's store
         var (details, note) = BankDetailsFill.FromLedger(value.Name, DetailsOf(value), ShownBankDetails);
+        // Collected before any field is written, because the previous text is gone afterwards.
+        var replaced = new List<string>();
+        AddReplaced(replaced, "bank", BankName, details.BankName);
+        AddReplaced(replaced, "account", BankAccountNumber, details.AccountNumber);
+        AddReplaced(replaced, "IFSC", BankIfsc, details.Ifsc);
+        AddReplaced(replaced, "branch", BankBranch, details.Branch);
         BankName = details.BankName;
         BankAccountNumber = details.AccountNumber;
         BankIfsc = details.Ifsc;
         BankBranch = details.Branch;
         // A note from the fill takes precedence; the default reminder only shows when it returns
-        // none.
-        BankLedgerNote = note ?? $"Filled from \"{value.Name}\" - Save settings (Ctrl+S) to print them on bills.";
+        // none. Either way the replaced values follow it, so a wrong pick can be typed back.
+        var filledNote = note ?? $"Filled from \"{value.Name}\" - Save settings (Ctrl+S) to print them on bills.";
+        BankLedgerNote = replaced.Count == 0
+            ? filledNote
+            : filledNote + " Replaced: " + string.Join(", ", replaced) + ".";
     }
 
-    /// <summary>Fills the State picker and the PAN from a complete, well-formed GSTIN.</summary>
+    /// <summary>
+    /// Fills the State picker and the PAN from a complete, well-formed GSTIN. The note gives the
+    /// previous value of either one when the fill replaces it.
+    /// </summary>
     partial void OnGstinChanged(string? value)
     {
         // Clearing first keeps an old warning or fill message from outliving the text it
@@ -63,15 +75,17 @@
         {
             // a name the picker does not carry yet is added, not dropped
             if (!States.Contains(stateName)) States.Add(stateName);
+            var stateWas = WasClause(State, stateName);
             State = stateName;
-            filled.Add($"state {stateName}");
+            filled.Add($"state {stateName}{stateWas}");
         }
         // Characters 3 to 12 (Substring(2, 10)) are taken as the PAN; the compare ignores case and
         // outer spaces so an equal PAN is not rewritten or reported.
         if (!string.Equals(Pan?.Trim(), text.Substring(2, 10), StringComparison.OrdinalIgnoreCase))
         {
+            var panWas = WasClause(Pan, text.Substring(2, 10));
             Pan = text.Substring(2, 10);
-            filled.Add($"PAN {Pan}");
+            filled.Add($"PAN {Pan}{panWas}");
         }
         // When the GSTIN already agrees with both fields, no note is shown.
         if (filled.Count > 0) GstinNote = "Filled in from the GSTIN: " + string.Join(", ", filled) + ".";
@@ -82,4 +96,26 @@
     /// </summary>
     partial void OnRestrictSaleBelowDpPriceChanged(bool value) => OnPropertyChanged(nameof(SellingBelowCostMode));
     partial void OnSaleBelowCostChanged(bool value) => OnPropertyChanged(nameof(SellingBelowCostMode));
+
+    /// <summary>
+    /// The text a fill is about to lose, or null when the field is blank or already says the same
+    /// apart from case and outer spaces.
+    /// </summary>
+    private static string? OverwrittenText(string? before, string? after)
+    {
+        if (string.IsNullOrWhiteSpace(before)) return null;
+        var text = before.Trim();
+        // A blank new value never equals the old text, so a field that gets emptied is reported.
+        return string.Equals(text, after?.Trim(), StringComparison.OrdinalIgnoreCase) ? null : text;
+    }
+
+    /// <summary>Lists a replaced bank field under its label; a field that loses nothing is left out.</summary>
+    private static void AddReplaced(List<string> replaced, string label, string? before, string? after)
+    {
+        if (OverwrittenText(before, after) is { } lost) replaced.Add($"{label} {lost}");
+    }
+
+    /// <summary>The " (was ...)" ending for a filled value, empty when nothing is lost.</summary>
+    private static string WasClause(string? before, string? after) =>
+        OverwrittenText(before, after) is { } lost ? $" (was {lost})" : string.Empty;
 }
